The share and photo-album flows in the plugin manager each carry their own copy of the same "how did it go" prompt. Sina Weibo, Facebook, mail and photo-album saving all repeat one pattern, differing only in the localization key. The copies run to roughly twenty lines each. Adding another share target, or changing how failures are worded, means touching every copy and hoping they stay in step. I want one place that decides which prompt to show for a process result. The prompts, texts and timing the player sees must stay exactly as they are today.

Four coroutines in the social and photo-album part of the manager end the same way. They stop the activity indicator, then switch on mProcessResult. For each outcome they start AlertViewShow with the title from "txt_prompt_title_info", an info text, and the button text from "txt_prompt_button_ok". The info text is always a key of the form "txt_prompt_info_share_<target>_succeed", "_failed" or "_cancelled". In every failed branch the key's text is followed by a newline and mProcessResultInfo. The targets are "sinaweibo", "facebook", "mail" and "photo_album".

The problem is not a wrong result. It is that one rule is written out four times, with two different indentation styles for the continuation lines. A new target needs another copy of roughly twenty lines. A wording change, for example dropping the raw error after the newline or adding a hint, has to be made four times. The copies are already slightly different from each other: the photo-album one has no cancelled branch. Nothing guarantees that difference is deliberate rather than an accident of copying.

The pattern is regular enough to capture in one place. From the current result and a key prefix, I can work out the whole prompt: a suffix picked by mProcessResult, the localized text for prefix plus suffix, the error info appended when the process failed, and the fixed title and OK button. When the result is ProcessResult.None there is nothing to report, so there should be no prompt.

My first idea is a private coroutine that yields StartCoroutine(AlertViewShow(...)), with each caller doing yield return StartCoroutine of it. That changes timing in one case. In the mail flow, nothing between opening the composer and the switch waits for a result, so mProcessResult is probably still None there. Today the mail coroutine then finishes without ever yielding. If every caller unconditionally yields on a nested coroutine, that run would take an extra frame before the caller sees it end. Callers wrap these enumerators in their own processing coroutine, and I don't want to shift that by a frame.

So I make the helper an ordinary method rather than an iterator. It returns the enumerator from AlertViewShow when there is something to tell, and null otherwise. Each call site keeps its own yield return StartCoroutine around the returned enumerator, guarded by a null check. When a prompt is due, the call site yields StartCoroutine(AlertViewShow(...)) exactly as before. When none is due, it yields nothing, so the timing is unchanged.

Because the helper is not an iterator, its Localization.Get calls run at the moment it is called. That is the same moment the switch used to evaluate them: right after StopActivityIndicator, on the same frame. The order of the three lookups changes (info text first, then title and button). Localization.Get is a plain lookup, so that ordering has no effect.

Inside the helper I keep the file's switch style, with a braced block per case. The default branch covers ProcessResult.None and returns null. Only ProcessResult.ProcessFailed appends mProcessResultInfo, which matches all four existing failed branches. I name it ProcessResultAlert rather than something with "Show" in it, because it only builds the alert; the caller still starts it. The comment above it states the key convention and the null return, so the next person adding a target knows which three keys to provide.

The photo-album flow deserves a second look, because it has no cancelled case today. There mProcessResult is set from the boolean returned by saveImageToGallery, so it is either ProcessSucceed or ProcessFailed and never ProcessCancelled. Routing it through the shared helper therefore cannot reach the cancelled branch. The "txt_prompt_info_share_photo_album_cancelled" key would never be looked up, so no missing-key text can appear.

For Sina Weibo and Facebook, the code above the switch is untouched. That covers subscribing to the TallenorCommonAndroid share events, the wait loop on Android, the simulated success elsewhere, and unsubscribing. Only the tail that turns mProcessResult into a prompt changes. mProcessResultInfo is still filled by ShareContentFailed, which stays as it is, so the failed prompt still carries the plugin's error text.

A worked example. Suppose a Facebook share fails and the plugin reports "network error". Today the ProcessFailed branch builds Localization.Get("txt_prompt_info_share_facebook_failed") + "\n" + "network error" and passes it to AlertViewShow with the info title and the OK button. With the helper, the prefix "txt_prompt_info_share_facebook" plus the suffix "_failed" gives the same key. The result is failed, so "\n" and "network error" are appended, and the same title and button lookups follow. The alert is identical, and the coroutine waits on it through StartCoroutine as before.

A second example is a Weibo share the user cancels. Today the ProcessCancelled branch shows "txt_prompt_info_share_sinaweibo_cancelled" with no appended info. With the helper, the suffix is "_cancelled" and the result is not failed, so nothing is appended; the prompt is the same. For the mail case with the result still None, both versions show nothing and return immediately.

The store purchase and restore flows have prompts that look similar. They follow their own rules, and they sit on the billing path, so I leave them exactly as they are. This work is limited to the share and photo-album results. No public signature changes: ShareContentBySinaWeibo, ShareContentByFacebook, ShareContentByMail and PhotoAlbumSaveImage keep their parameters and remain iterator coroutines. Callers that wrap them in StartCoroutine see no difference.

A test should pin down the prompt built for each combination of target and result. For each of the four prefixes and each of succeed, failed and cancelled, it should check the content string and the title and button passed on. It should check that only failed appends "\n" plus mProcessResultInfo, and that None yields no alert at all. A timing check for the mail path is also worth having: with no prompt due, its coroutine should complete on its first step without yielding.

@@ -587,29 +587,10 @@
 		TallenorCommonAndroid.shareContentFailed -= ShareContentFailed;
 
 		StopActivityIndicator();
-		switch (mProcessResult)
-		{
-			case ProcessResult.ProcessSucceed:
-			{
-				yield return StartCoroutine(AlertViewShow(Localization.Get("txt_prompt_title_info"), 
-	                								Localization.Get("txt_prompt_info_share_sinaweibo_succeed"), 
-	                								Localization.Get("txt_prompt_button_ok")));
-				break;
-			}
-			case ProcessResult.ProcessFailed:
-			{
-				yield return StartCoroutine(AlertViewShow(Localization.Get("txt_prompt_title_info"), 
-	                								Localization.Get("txt_prompt_info_share_sinaweibo_failed") + "\n" + mProcessResultInfo, 
-	                								Localization.Get("txt_prompt_button_ok")));
-				break;
-			}
-			case ProcessResult.ProcessCancelled:
-			{
-				yield return StartCoroutine(AlertViewShow(Localization.Get("txt_prompt_title_info"), 
-	                								Localization.Get("txt_prompt_info_share_sinaweibo_cancelled"), 
-	                								Localization.Get("txt_prompt_button_ok")));
-				break;
-			}
+		IEnumerator _resultAlert = ProcessResultAlert("txt_prompt_info_share_sinaweibo");
+		if (_resultAlert != null)
+		{
+			yield return StartCoroutine(_resultAlert);
 		}
 	}
 
@@ -645,29 +626,10 @@
 		TallenorCommonAndroid.shareContentFailed -= ShareContentFailed;
 
 		StopActivityIndicator();
-		switch (mProcessResult)
-		{
-			case ProcessResult.ProcessSucceed:
-			{
-				yield return StartCoroutine(AlertViewShow(Localization.Get("txt_prompt_title_info"), 
-	                								Localization.Get("txt_prompt_info_share_facebook_succeed"), 
-	                								Localization.Get("txt_prompt_button_ok")));
-				break;
-			}
-			case ProcessResult.ProcessFailed:
-			{
-				yield return StartCoroutine(AlertViewShow(Localization.Get("txt_prompt_title_info"), 
-	                								Localization.Get("txt_prompt_info_share_facebook_failed") + "\n" + mProcessResultInfo, 
-	                								Localization.Get("txt_prompt_button_ok")));
-				break;
-			}
-			case ProcessResult.ProcessCancelled:
-			{
-				yield return StartCoroutine(AlertViewShow(Localization.Get("txt_prompt_title_info"), 
-	                								Localization.Get("txt_prompt_info_share_facebook_cancelled"), 
-	                								Localization.Get("txt_prompt_button_ok")));
-				break;
-			}
+		IEnumerator _resultAlert = ProcessResultAlert("txt_prompt_info_share_facebook");
+		if (_resultAlert != null)
+		{
+			yield return StartCoroutine(_resultAlert);
 		}
 	}
 	
@@ -680,29 +642,10 @@
 		EtceteraAndroid.showEmailComposer(pToAddress, pTitle, pContent, pIsHTML, pImagePath);
 
 		StopActivityIndicator();
-		switch (mProcessResult)
-		{
-			case ProcessResult.ProcessSucceed:
-			{
-				yield return StartCoroutine(AlertViewShow(Localization.Get("txt_prompt_title_info"), 
-	                                                          Localization.Get("txt_prompt_info_share_mail_succeed"), 
-	                                                          Localization.Get("txt_prompt_button_ok")));
-				break;
-			}
-			case ProcessResult.ProcessFailed:
-			{
-				yield return StartCoroutine(AlertViewShow(Localization.Get("txt_prompt_title_info"), 
-	                                                          Localization.Get("txt_prompt_info_share_mail_failed") + "\n" + mProcessResultInfo, 
-	                                                          Localization.Get("txt_prompt_button_ok")));
-				break;
-			}
-			case ProcessResult.ProcessCancelled:
-			{
-				yield return StartCoroutine(AlertViewShow(Localization.Get("txt_prompt_title_info"), 
-	                                                          Localization.Get("txt_prompt_info_share_mail_cancelled"), 
-	                                                          Localization.Get("txt_prompt_button_ok")));
-				break;
-			}
+		IEnumerator _resultAlert = ProcessResultAlert("txt_prompt_info_share_mail");
+		if (_resultAlert != null)
+		{
+			yield return StartCoroutine(_resultAlert);
 		}
     }
 	
@@ -778,22 +721,10 @@
 		mProcessResult = res ? ProcessResult.ProcessSucceed : ProcessResult.ProcessFailed;
 		
 		StopActivityIndicator();
-		switch (mProcessResult)
-		{
-			case ProcessResult.ProcessSucceed:
-			{
-				yield return StartCoroutine(AlertViewShow(Localization.Get("txt_prompt_title_info"), 
-	                                                          Localization.Get("txt_prompt_info_share_photo_album_succeed"), 
-	                                                          Localization.Get("txt_prompt_button_ok")));
-				break;
-			}
-			case ProcessResult.ProcessFailed:
-			{
-				yield return StartCoroutine(AlertViewShow(Localization.Get("txt_prompt_title_info"), 
-	                                                          Localization.Get("txt_prompt_info_share_photo_album_failed") + "\n" + mProcessResultInfo, 
-	                                                          Localization.Get("txt_prompt_button_ok")));
-				break;
-			}
+		IEnumerator _resultAlert = ProcessResultAlert("txt_prompt_info_share_photo_album");
+		if (_resultAlert != null)
+		{
+			yield return StartCoroutine(_resultAlert);
 		}
 	}
 
@@ -908,6 +839,46 @@
         mAlertViewIsShowing = false;
     }
     #endregion
+
+	// Build the AlertView which tells the player how a share or save process ended.
+	// The info text is looked up as pInfoKeyPrefix + "_succeed", "_failed" or "_cancelled",
+	// a failed process also shows mProcessResultInfo on a new line.
+	// Returns null when the process has no result to tell, so callers yield nothing then.
+	private IEnumerator ProcessResultAlert(string pInfoKeyPrefix)
+	{
+		string _infoKeySuffix;
+		switch (mProcessResult)
+		{
+			case ProcessResult.ProcessSucceed:
+			{
+				_infoKeySuffix = "_succeed";
+				break;
+			}
+			case ProcessResult.ProcessFailed:
+			{
+				_infoKeySuffix = "_failed";
+				break;
+			}
+			case ProcessResult.ProcessCancelled:
+			{
+				_infoKeySuffix = "_cancelled";
+				break;
+			}
+			default:
+			{
+				return null;
+			}
+		}
+
+		string _content = Localization.Get(pInfoKeyPrefix + _infoKeySuffix);
+		if (mProcessResult == ProcessResult.ProcessFailed)
+		{
+			_content += "\n" + mProcessResultInfo;
+		}
+		return AlertViewShow(Localization.Get("txt_prompt_title_info"), 
+		                     _content, 
+		                     Localization.Get("txt_prompt_button_ok"));
+	}
     #region Store & IAP
 	#region unibill
 
